TimelineItem spells the same small pieces of logic out more than once. The Text and ResharedCount setters each store a backing field and then raise PropertyChanged by hand. IsAttachmentsVisible and IsCommentsVisible each repeat the same conversion from a yes/no decision into Visible or Collapsed. The class is likely to gain more notifying or visibility-style members, and every copy is another place where the two halves can drift apart. Each of these patterns should live in one place, and bindings, serialization and the values the UI sees must stay exactly as they are.

Two patterns repeat in this class. The Text setter assigns RawText, stores the decoded string in m_Text and then calls OnPropertyChanged("Text"). The ResharedCount setter does the same thing in two statements: it assigns m_ResharedCount and calls OnPropertyChanged("ResharedCount"). Separately, IsAttachmentsVisible and IsCommentsVisible each end in a ternary that chooses between Visibility.Visible and Visibility.Collapsed, and only the condition differs. None of this is wrong, but the "store then notify" step and the "bool to Visibility" step are written out by hand at every use.

For the setters I want a private generic helper that takes the backing field by ref, the new value and the property name. It assigns the field and raises the event. Both setters then collapse to one call each. The Text setter keeps its RawText assignment first, so RawText still holds the undecoded value before m_Text is written and before any listener hears about the change. The order of observable effects stays the same: RawText, then the field, then the event.

I am choosing not to add an equality check that would skip the event when the value has not changed. Today both setters raise PropertyChanged on every assignment, even when the value is identical, and a view or view model may rely on that to refresh. Adding a check would change behaviour, not just structure, so the helper always raises the event, and its comment says so. I also keep the explicit property-name strings instead of relying on compiler-supplied member names. The explicit strings work on the platform this code targets, and they match the style OnPropertyChanged already uses.

For visibility, a private static helper that maps true to Visible and false to Collapsed lets each computed property express only its condition. IsAttachmentsVisible becomes the helper applied to Attachments.Count > 0, and IsCommentsVisible becomes the helper applied to CommentsCount > 0. The conditions are copied exactly, so the results cannot shift. A status with CommentsCount 0 still gives Collapsed, and a status with CommentsCount 3 still gives Visible. A status with two attachments still gives Visible, and an empty list still gives Collapsed.

One edge case needs care. IsAttachmentsVisible dereferences Attachments, and its comment already states that the list must be set. Footer items built with only IsFooter = true have no Attachments, so reading this property on one throws a NullReferenceException today. The refactor evaluates Attachments.Count in the same place, so that behaviour stays. Guarding against null would be a different change with its own consequences for templates that may never read the property on footers, so I leave it out and leave the comment as it is.

Serialization is unaffected. The data contract attributes stay on the same properties with the same names, and the setters still take the same paths when the serializer assigns Text or reshared_count during deserialization. The first assignment still raises PropertyChanged with no subscribers attached, which OnPropertyChanged already tolerates through its null check. Nothing outside the class sees the new helpers, because both are private. Callers such as the rich-text tests that build an item with Text = rawText still get RawText equal to rawText and Text equal to its decoded form. For example, "a &amp; b" is stored raw, Text reads "a & b", and one PropertyChanged event fires for "Text".

I place the two helpers next to OnPropertyChanged at the bottom of the class, so that all the notification plumbing sits together. I give each a short doc comment in the same style as the existing summaries. The comments inside the getters and setters stay accurate. The ResharedCount comment still describes raising the event so bindings refresh, and the Text comment still describes RawText versus the decoded value.

A test should pin down the pieces the refactor could plausibly break. Setting Text to an encoded string must leave RawText raw, make Text decoded and raise exactly one PropertyChanged named "Text". Assigning the same ResharedCount twice must raise two events, not one. IsCommentsVisible must be Collapsed at zero and Visible at one. IsAttachmentsVisible must be Collapsed for an empty list and Visible for a list with one entry.

@@ -34,8 +34,7 @@
                 // RawText keeps the undecoded value for IRichText, and Text holds the HtmlDecode
                 // result, so "a &amp; b" becomes "a & b".
                 RawText = value;
-                m_Text = System.Net.HttpUtility.HtmlDecode(value);
-                OnPropertyChanged("Text");
+                SetAndNotify(ref m_Text, System.Net.HttpUtility.HtmlDecode(value), "Text");
             }
         }
 
@@ -63,8 +62,7 @@
             set
             {
                 // Raises ResharedCount so bindings refresh when the count changes after loading.
-                m_ResharedCount = value;
-                OnPropertyChanged("ResharedCount");
+                SetAndNotify(ref m_ResharedCount, value, "ResharedCount");
             }
         }
 
@@ -77,7 +75,7 @@
             {
                 // Requires Attachments to be set: an empty list gives Collapsed, and one or more
                 // items give Visible.
-                return Attachments.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                return ToVisibility(Attachments.Count > 0);
             }
         }
 
@@ -108,7 +106,7 @@
             get
             {
                 // Zero comments collapse the comments area, and any positive count shows it.
-                return CommentsCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+                return ToVisibility(CommentsCount > 0);
             }
         }
 
@@ -130,6 +128,24 @@
             if (null != PropertyChanged)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the property
+        /// every time it is called, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Maps a show/hide decision onto the Visibility the bound views expect.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
 }
